Game constants arrive as text, and the numbers in them are read according to the device's regional settings. A value such as "1.5" means one and a half on an English device, can become 15 on a German one, and can be rejected on a French one, so tuning differs between players. Every numeric constant should give the same result on every device, with a dot as the decimal separator and a plain hyphen as the minus sign. A comma no longer counts as a decimal mark anywhere. Invalid or missing numbers should still throw, and scaling and clamping stay as they are.

SetValue takes a key and a text value and turns the text into a number with int.Parse(value) or float.Parse(value). Neither call says which number format the text is in, so both fall back on the current culture of the running thread, which on a phone normally follows the region the player has chosen. The text is not typed by that player, though. It is game data, and it should mean the same thing everywhere.

The float calls are where this hurts. They feed the four upgrade modifiers in qualityXpModifierDict, playerPropsBaseModifier, the three TrainingSlotTime entries and InstantTrainingCost. The comment on SetValue already admits that a decimal separator differing from the device locale can throw or misread. That describes a defect rather than a contract anybody would want to rely on, so I treat it as the thing to fix.

Take the key behind TrainingSlotTime[0] with the value "1.5". Under an English culture the present line stores 1.5. Under a German culture the dot is the group separator, and float.Parse allows group separators by default without checking how many digits follow, so the same text quietly becomes 15. Under a French culture the dot is neither a decimal nor a group mark, so the call throws a FormatException. With the format fixed, all three devices store 1.5.

The percentage values go wrong in the same way, only with a division on top. "112.5" for the COMMON upgrade modifier should be stored as 1.125. On a German device the present line parses 1125 and stores 11.25, ten times too much, and nothing signals it. Afterwards it is 1.125 on every device. A value without a fraction, such as "120", gives 1.2 both before and after, which is probably why the problem is easy to miss while the data holds whole percentages.

The throwing case has a wider reach than one field. I know that the master list of constants passes its entries to SetValue one after another. If nothing catches the exception there, which I still have to check, one fractional value on a French device also keeps every later entry from being applied, and those fields stay at their initializers. Reading the text correctly removes that cause without touching how real errors travel.

The integer calls are much less exposed, and I do not want to overstate them. Plain digits parse alike in every culture. What int.Parse does take from the culture is the sign, and some cultures define a minus that is not the ASCII hyphen. Whether a hyphen is then still accepted depends on the runtime. A negative number is not absurd here: a lost exhibition could cost XP, and the clamp on PlayerIsInjuredProbability carries a comment that mentions "-5" explicitly.

So I cover the integers as well. The rule I want is that SetValue reads numbers in one format, full stop. If only the float cases changed, the switch would hold two conventions side by side, and whoever adds the next key would copy whichever neighbour is nearest. The integer cases keep their results for all the ordinary values, so the uniformity costs nothing at run time.

For the format I use CultureInfo.InvariantCulture, which has a dot for decimals and a hyphen for negatives. The alternative of setting the thread's current culture around the switch, or once at startup, is tempting because it needs fewer changed lines. But it would reach formatting that has nothing to do with these constants, such as numbers and dates shown to the player, which ought to follow the device. Another option is replacing commas with dots before parsing, but that guesses at the text and still leaves the culture in charge.

I put the choice of culture into two small private methods, ParseInt and ParseFloat, instead of repeating the second argument in every case. The cases stay as short as they are now, and the decision lives in one spot with a comment that explains it. They are private because they only serve SetValue. The culture type lives in System.Globalization, so that namespace has to be imported.

I considered folding the division by 100 or by 1000 into such helpers too, and decided against it. The scaling is visible in each case today and is correct, and moving it would mix a tidy-up into a fix. The same goes for the stamina rates: they are whole thousandths read as integers, then divided by 1000.0f. "250" still gives 0.25, and a stamina value with a decimal point is still refused.

The failure behaviour stays as it is on purpose. The overloads that take a format provider use the same default number styles as the ones without it, so null, empty or non-numeric text throws the same exception types as before. The parse also still happens before the assignment, so a failed value leaves the field alone. Swallowing errors here would hide broken data, and that is a separate decision.

One visible change deserves naming. On a German device the text "1,5" is read as 1.5 today; from now on it is 15, because the comma is a group separator in the invariant format. That is already what an English device makes of it. Data written with decimal commas would therefore already be wrong for a large share of players, so I expect none exists, but the constants data is worth a quick look before this goes out. I could reject commas altogether by narrowing the number styles, yet that would also turn away "1,200", which English devices accept today, so I leave the styles alone.

The callers need nothing. The training slot code casts TrainingSlotTime to an int when it starts a session, so on a German device "1.5" currently gives it 15 and will give it 1, as on an English one. The fields keep their names, types and defaults, and SetValue keeps its signature. The comment on SetValue does have to change, since its warning about the current culture becomes false, and the description at the top of the class gains a sentence on the format.

A test should set the current culture to de-DE, then fr-FR, then en-US, restoring it afterwards because both the culture and these static fields outlive a single test. Under each it should check that "1.5" gives 1.5 in TrainingSlotTime[0], that "112.5" gives 1.125 for the COMMON modifier, and that "-5" for the injury probability gives 0 after clamping. One more case should confirm that non-numeric text still throws a FormatException and leaves the earlier value in place.

@@ -5,9 +5,12 @@
  * divided by 100 and stamina rates by 1000 before storing, so readers get fractions and per-second
  * rates rather than the raw numbers. Keys that match no case are ignored. Other code reads the
  * fields directly, so anything read before the matching key arrives sees the initializer value.
+ * Numbers are always read in the invariant format, with a dot as the decimal separator, whatever
+ * region the device is set to.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class GameConstants {
@@ -215,9 +218,28 @@
     static public int maxUserLevel = 10;
 	
 	/// <summary>
-	/// Applies one key/value pair. A missing or non-numeric value for a numeric key makes int.Parse
-	/// or float.Parse throw, leaving the field unchanged. float.Parse uses the current culture, so
-	/// a decimal separator that differs from the device locale can throw or misread.
+	/// Reads a whole number in the invariant format, so the sign does not depend on the device
+	/// locale. Missing or non-numeric text throws, as int.Parse does.
+	/// </summary>
+	private static int ParseInt(string value)
+	{
+		return int.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a number in the invariant format, so "1.5" is one and a half on every device. A comma
+	/// is only a group separator here: "1,5" reads as 15. Missing or non-numeric text throws, as
+	/// float.Parse does.
+	/// </summary>
+	private static float ParseFloat(string value)
+	{
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Applies one key/value pair. A missing or non-numeric value for a numeric key makes ParseInt
+	/// or ParseFloat throw, leaving the field unchanged. The values come from game data and not
+	/// from the player, so they are never read with the current culture.
 	/// </summary>
 	public static void SetValue(string code, string value)
 	{
@@ -229,164 +251,164 @@
                 GameConstants.defaultEmblem = value;
                 break;
             case GameConstants.EXHIBITION_LOSE_XP:
-                GameConstants.exhibitionLoseXP = int.Parse(value);
+                GameConstants.exhibitionLoseXP = ParseInt(value);
                 break;
             case GameConstants.EXHIBITION_WIN_XP:
-                GameConstants.exhibitionWinXP = int.Parse(value);
+                GameConstants.exhibitionWinXP = ParseInt(value);
                 break;
             case GameConstants.EXHIBITION_TIE_XP:
-                GameConstants.exhibitionTieXP = int.Parse(value);
+                GameConstants.exhibitionTieXP = ParseInt(value);
                 break;
             case GameConstants.XP_BOOST_CHARGE_TIME:
-                GameConstants.xpBoostChargeTime = int.Parse(value);
+                GameConstants.xpBoostChargeTime = ParseInt(value);
                 break;
             case GameConstants.XP_BOOST_MODIFIER:
-                GameConstants.xpBoostModifier = int.Parse(value);
+                GameConstants.xpBoostModifier = ParseInt(value);
                 break;
             case GameConstants.MAX_XP_BOOSTS:
-                GameConstants.maxXPBoosts = int.Parse(value);
+                GameConstants.maxXPBoosts = ParseInt(value);
                 break;
             case GameConstants.XP_BOOST_RECHARGE_PRICE:
-                GameConstants.xpBoostRechargePrice = int.Parse(value);
+                GameConstants.xpBoostRechargePrice = ParseInt(value);
                 break;
             case GameConstants.UPGRADE_XP_MODIFIER_COMMON:
                 // Example: "120" parses to 120f and is stored as 1.2 for COMMON. The indexer adds
                 // the entry on first set and replaces it on later ones.
-                qualityXpModifierDict[PlayerQuality.COMMON] = float.Parse(value) / 100;
+                qualityXpModifierDict[PlayerQuality.COMMON] = ParseFloat(value) / 100;
                 break;
             case GameConstants.UPGRADE_XP_MODIFIER_RARE:
-                qualityXpModifierDict[PlayerQuality.RARE] = float.Parse(value) / 100;
+                qualityXpModifierDict[PlayerQuality.RARE] = ParseFloat(value) / 100;
                 break;
             case GameConstants.UPGRADE_XP_MODIFIER_EPIC:
-                qualityXpModifierDict[PlayerQuality.EPIC] = float.Parse(value) / 100;
+                qualityXpModifierDict[PlayerQuality.EPIC] = ParseFloat(value) / 100;
                 break;
             case GameConstants.UPGRADE_XP_MODIFIER_LEGENDARY:
-                qualityXpModifierDict[PlayerQuality.LEGENDARY] = float.Parse(value) / 100;
+                qualityXpModifierDict[PlayerQuality.LEGENDARY] = ParseFloat(value) / 100;
                 break;
             case GameConstants.UPGRADE_XP_BASE_COMMON:
-                qualityXpBaseDict[PlayerQuality.COMMON] = int.Parse(value);
+                qualityXpBaseDict[PlayerQuality.COMMON] = ParseInt(value);
                 break;
             case GameConstants.UPGRADE_XP_BASE_RARE:
-                qualityXpBaseDict[PlayerQuality.RARE] = int.Parse(value);
+                qualityXpBaseDict[PlayerQuality.RARE] = ParseInt(value);
                 break;
             case GameConstants.UPGRADE_XP_BASE_EPIC:
-                qualityXpBaseDict[PlayerQuality.EPIC] = int.Parse(value);
+                qualityXpBaseDict[PlayerQuality.EPIC] = ParseInt(value);
                 break;
             case GameConstants.UPGRADE_XP_BASE_LEGENDARY:
-                qualityXpBaseDict[PlayerQuality.LEGENDARY] = int.Parse(value);
+                qualityXpBaseDict[PlayerQuality.LEGENDARY] = ParseInt(value);
                 break;
             case GameConstants.REPEATED_XP_BONUS_COMMON:
                 // Repeating a key overwrites the entry, so only the last value sent for a quality
                 // survives.
-                repeatedXPBonusDict[PlayerQuality.COMMON] = int.Parse(value);
+                repeatedXPBonusDict[PlayerQuality.COMMON] = ParseInt(value);
                 break;
             case GameConstants.REPEATED_XP_BONUS_RARE:
-                repeatedXPBonusDict[PlayerQuality.RARE] = int.Parse(value);
+                repeatedXPBonusDict[PlayerQuality.RARE] = ParseInt(value);
                 break;
             case GameConstants.REPEATED_XP_BONUS_EPIC:
-                repeatedXPBonusDict[PlayerQuality.EPIC] = int.Parse(value);
+                repeatedXPBonusDict[PlayerQuality.EPIC] = ParseInt(value);
                 break;
             case GameConstants.REPEATED_XP_BONUS_LEGENDARY:
-                repeatedXPBonusDict[PlayerQuality.LEGENDARY] = int.Parse(value);
+                repeatedXPBonusDict[PlayerQuality.LEGENDARY] = ParseInt(value);
                 break;
             case GameConstants.REPEATED_XP_BONUS_MYTHICAL:
-                repeatedXPBonusDict[PlayerQuality.MYTHICAL] = int.Parse(value);
+                repeatedXPBonusDict[PlayerQuality.MYTHICAL] = ParseInt(value);
                 break;
             case GameConstants.PLAYER_PROPS_BASE_MODIFIER:
                 // Same percent-to-fraction conversion as the quality modifiers.
-                GameConstants.playerPropsBaseModifier = float.Parse(value) / 100;
+                GameConstants.playerPropsBaseModifier = ParseFloat(value) / 100;
                 break;
             case GameConstants.MIN_TIME_BETWEEN_REWARDS:
-                GameConstants.minTimeBetweenRewards = int.Parse(value);
+                GameConstants.minTimeBetweenRewards = ParseInt(value);
                 break;
             case GameConstants.MAX_TIME_BETWEEN_REWARDS:
-                GameConstants.maxTimeBetweenRewards = int.Parse(value);
+                GameConstants.maxTimeBetweenRewards = ParseInt(value);
                 break;
             case GameConstants.MAX_REWARDS_NUMBER:
-                GameConstants.maxRewardsNumber = int.Parse(value);
+                GameConstants.maxRewardsNumber = ParseInt(value);
                 break;
             /*********** New Stamina System vars ***********/
             case GameConstants.MIN_STAMINA_SPRINT_DEC_PER_SEC:
                 // Dividing by 1000.0f keeps the result a float; "250" yields 0.25 rather than 0
                 // from integer division.
-                GameConstants.MinStaminaSprintDecPerSecond = int.Parse(value) / 1000.0f;
+                GameConstants.MinStaminaSprintDecPerSecond = ParseInt(value) / 1000.0f;
                 break;
             case GameConstants.MAX_STAMINA_SPRINT_DEC_PER_SEC:
-                GameConstants.MaxStaminaSprintDecPerSecond = int.Parse(value) / 1000.0f;
+                GameConstants.MaxStaminaSprintDecPerSecond = ParseInt(value) / 1000.0f;
                 break;
             case GameConstants.MIN_STAMINA_RUN_DEC_PER_SEC:
-                GameConstants.MinStaminaRunDecPerSecond = int.Parse(value) / 1000.0f;
+                GameConstants.MinStaminaRunDecPerSecond = ParseInt(value) / 1000.0f;
                 break;
             case GameConstants.MAX_STAMINA_RUN_DEC_PER_SEC:
-                GameConstants.MaxStaminaRunDecPerSecond = int.Parse(value) / 1000.0f;
+                GameConstants.MaxStaminaRunDecPerSecond = ParseInt(value) / 1000.0f;
                 break;
             case GameConstants.MIN_STAMINA_INC_PER_SEC:
-                GameConstants.MinStaminaIncPerSecond = int.Parse(value) / 1000.0f;
+                GameConstants.MinStaminaIncPerSecond = ParseInt(value) / 1000.0f;
                 break;
             case GameConstants.MAX_STAMINA_INC_PER_SEC:
-                GameConstants.MaxStaminaIncPerSecond = int.Parse(value) / 1000.0f;
+                GameConstants.MaxStaminaIncPerSecond = ParseInt(value) / 1000.0f;
                 break;
             case GameConstants.MIN_STAMINA_MATCH_DEC_PER_SEC:
-                GameConstants.MinStaminaMatchDecPerSecond = int.Parse(value) / 1000.0f;
+                GameConstants.MinStaminaMatchDecPerSecond = ParseInt(value) / 1000.0f;
                 break;
             case GameConstants.MAX_STAMINA_MATCH_DEC_PER_SEC:
-                GameConstants.MaxStaminaMatchDecPerSecond = int.Parse(value) / 1000.0f;
+                GameConstants.MaxStaminaMatchDecPerSecond = ParseInt(value) / 1000.0f;
                 break;
             /*********** New Injuries System ***********/
             case GameConstants.PLAYER_IS_INJURED_PROBABILITY:
                 // Clamp bounds the result: "150" stores 100, "-5" stores 0.
-                GameConstants.PlayerIsInjuredProbability = Mathf.Clamp(int.Parse(value), 0, 100);
+                GameConstants.PlayerIsInjuredProbability = Mathf.Clamp(ParseInt(value), 0, 100);
                 break;
             case GameConstants.MAXIMUM_PLAYERS_INJURED_IN_MATCH:
                 // Caps the injured count at 20 whatever the key carries.
-                GameConstants.MaximumPlayersInjuredInMatch = Mathf.Clamp(int.Parse(value), 0, 20);
+                GameConstants.MaximumPlayersInjuredInMatch = Mathf.Clamp(ParseInt(value), 0, 20);
                 break;
             case GameConstants.RECOVER_FULL_STAMINA_IN_SECONDS:
                 // Stored in seconds as given, with no scaling or clamping.
-                GameConstants.recoverFullStaminaInSeconds = int.Parse(value);
+                GameConstants.recoverFullStaminaInSeconds = ParseInt(value);
                 break;
             /*********** New Training System vars ***********/
             case GameConstants.TRAINING_SLOT_TIME_1:
                 // Training slot times accept fractional text, unlike the integer XP values beside
                 // them.
-                TrainingSlotTime[0] = float.Parse(value);
+                TrainingSlotTime[0] = ParseFloat(value);
                 break;
             case GameConstants.TRAINING_SLOT_BASE_XP_1:
-                TrainingSlotBaseXP[0] = int.Parse(value);
+                TrainingSlotBaseXP[0] = ParseInt(value);
                 break;
             case GameConstants.TRAINING_SLOT_TIME_2:
-                TrainingSlotTime[1] = float.Parse(value);
+                TrainingSlotTime[1] = ParseFloat(value);
                 break;
             case GameConstants.TRAINING_SLOT_BASE_XP_2:
-                TrainingSlotBaseXP[1] = int.Parse(value);
+                TrainingSlotBaseXP[1] = ParseInt(value);
                 break;
             case GameConstants.TRAINING_SLOT_TIME_3:
-                TrainingSlotTime[2] = float.Parse(value);
+                TrainingSlotTime[2] = ParseFloat(value);
                 break;
             case GameConstants.TRAINING_SLOT_BASE_XP_3:
-                TrainingSlotBaseXP[2] = int.Parse(value);
+                TrainingSlotBaseXP[2] = ParseInt(value);
                 break;
             case GameConstants.TRAINING_COST:
-                TrainingCost = int.Parse(value);
+                TrainingCost = ParseInt(value);
                 break;
             case GameConstants.INSTANT_TRAINING_COST:
                 // Percent to fraction: "35" becomes 0.35.
-                InstantTrainingCost = float.Parse(value) / 100;
+                InstantTrainingCost = ParseFloat(value) / 100;
                 break;
             /*********** New XP Can System vars ***********/
             case GameConstants.XP_CAN_1:
-                xpCanContent[0] = int.Parse(value);
+                xpCanContent[0] = ParseInt(value);
                 break;
             case GameConstants.XP_CAN_2:
-                xpCanContent[1] = int.Parse(value);
+                xpCanContent[1] = ParseInt(value);
                 break;
             case GameConstants.XP_CAN_3:
-                xpCanContent[2] = int.Parse(value);
+                xpCanContent[2] = ParseInt(value);
                 break;
             /******************* New Level System ************************/
             case GameConstants.MAX_USER_LEVEL:
                 // Replaces the default of 10; no clamping is applied.
-                GameConstants.maxUserLevel = int.Parse(value);
+                GameConstants.maxUserLevel = ParseInt(value);
                 break;
 
         }
